The automatic order window always orders from every supplier the caller hands it. The user types a reference and a quantity, but cannot see which suppliers will be used and cannot leave any of them out. Excluding one supplier for a single order means changing the list in the calling code.

The window should list the suppliers it received, all selected by default, and let the user untick some or all of them. Only the selected suppliers should be ordered from. If suppliers exist but none is selected, the window should say so and order nothing.

When nothing is unticked, ordering must behave exactly as it does today.

Today the form holds a `lstSupplier` field. The constructor starts it as an empty list, and `SetLstSupplier` replaces it with the caller's own list. The calling code builds a `lstSupplier`, hands it over with `SetLstSupplier`, then calls `Set` with the connection. When the button is clicked, `buttonOrder_Click` checks that the reference text is not empty and the quantity is above zero. It then opens `m_GSM`, passes the form, reference, quantity and the whole `lstSupplier` to `Commande.ORDER_ITEMS`, and closes the connection in a `finally` block. The user never sees the suppliers, so the form's core job, ordering one reference, offers no control over where the order goes.

The natural fit in a WinForms form is a `CheckedListBox` filled from the supplier list, with every entry checked. That makes the default match today's behaviour. I also want two small buttons to check or uncheck everything, since unchecking a long list one by one is tedious. A label, "Fournisseurs", titles the box in the same style as the existing "Référence" and "Quantité" labels. The new controls go below the quantity field, so the client area grows from 459×136 to 459×280. The order button stays where it is.

The list box is filled in `SetLstSupplier`, because that is the moment the form receives the list. The constructor runs `InitializeComponent` before anything else, so the box already exists whenever `SetLstSupplier` is called. I clear the items first, so that calling it twice does not duplicate entries. The field still keeps the caller's list itself, as its summary says. I extend that comment to say the entries are also shown checked.

One alternative is to fill the box in a `Load` handler, which would pick up changes the caller makes to the list after handing it over. But the caller builds its list before calling `SetLstSupplier` and shows the form afterwards, so filling it at hand-over time is simpler and keeps the work in one place.

The main compatibility concern is what `ORDER_ITEMS` receives. Today it gets the caller's own list object. If I always built a fresh list of checked names, the contents would match when everything is checked, but the identity would not. I don't know whether `ORDER_ITEMS` relies on that identity. So a helper returns `lstSupplier` itself whenever the number of checked items equals the number of items. Otherwise it returns a new list with only the checked names, in display order.

That rule also covers the degenerate cases unchanged. With an empty supplier list, zero equals zero, so `ORDER_ITEMS` gets the same empty list it gets now. If `SetLstSupplier` were ever given null, the box stays empty and the null is passed through as before. That is why the fill loop skips a null list instead of throwing.

Refusing to order applies only when the box has items and none of them is checked. In that case the click shows "Sélectionnez au moins un fournisseur" and returns before `m_GSM.Open()`. No connection is opened and the "Commande terminée" confirmation is not shown. With an empty list there is nothing the user could have unticked, so the click proceeds exactly as today and refusing would be wrong. The new check sits inside the existing reference-and-quantity condition. An empty reference or a zero quantity therefore still does nothing silently, as the comment there says.

Here is a worked example with suppliers "A", "B" and "C", reference "X12" and quantity 5. Today `ORDER_ITEMS` receives the caller's three-element list. With the new form left untouched, all three are checked, so it receives that same list object again. If the user unticks "B", it receives a new list holding "A" and "C". If the user presses "Aucun" and then "Commander", a message appears and nothing is ordered. Pressing "Tous" restores the original call.

The box uses `CheckOnClick`, so a single click toggles an entry rather than first selecting it. This matters in a small dialog where the user wants to flip a few suppliers quickly. The "Tous"/"Aucun" handlers share one small method that loops over the items with `SetItemChecked`. That keeps both buttons consistent, and both fire `ItemCheck` the same way a user click does.

Nothing else in the form has to change. `Set`, the quantity and reference controls, the `try`/`finally` around the order call and the confirmation text all stay as they are. The only difference in the call is which list is passed. The new fields follow the designer's naming: `label3`, `checkedListBoxSupplier`, `buttonAll` and `buttonNone`. Tab indices continue after 5, so keyboard order runs reference, order button, quantity, then suppliers.

There is one edge case to keep in mind. The shown entries are a snapshot taken when `SetLstSupplier` runs, while the "all checked" path passes the live list. If the caller added suppliers after the hand-over, they would be ordered from without ever being shown. Callers probably finish building the list first, and that still has to be checked, but the behaviour in that case matches today's, since today every supplier in the live list is used anyway.

A test should pin down several things. With every entry checked, `ORDER_ITEMS` receives the very list given to `SetLstSupplier`. With some entries unchecked, it receives only the checked names, in order. With entries present but none checked, no order call and no `Open` happen. With an empty list, the call goes through with that empty list. Calling `SetLstSupplier` twice should leave exactly the second list's entries in the box, all checked.

@@ -19,6 +19,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button buttonOrder;
         private System.Windows.Forms.NumericUpDown numericUpDownQte;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.CheckedListBox checkedListBoxSupplier;
+        private System.Windows.Forms.Button buttonAll;
+        private System.Windows.Forms.Button buttonNone;
         private List<string> lstSupplier;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -29,21 +33,52 @@
         #region Fonctions
         public void Set(LibGSM GSM) { m_GSM = GSM; }
         /// <summary>
-        /// Keeps the caller's list itself, replacing the empty one created by the constructor.
+        /// Keeps the caller's list itself, replacing the empty one created by the constructor,
+        /// and shows each supplier in the list box, checked, so that all are ordered by default.
         /// </summary>
-        public void SetLstSupplier(List<string> lst) { lstSupplier = lst; }
+        public void SetLstSupplier(List<string> lst)
+        {
+            lstSupplier = lst;
+            checkedListBoxSupplier.Items.Clear();
+            if( lst == null ) return;
+            foreach( string supplier in lst ) checkedListBoxSupplier.Items.Add( supplier, true );
+        }
+        /// <summary>
+        /// Returns the caller's list itself when every supplier is checked, otherwise a new list
+        /// holding only the checked suppliers, in the order they are shown.
+        /// </summary>
+        private List<string> GetCheckedSuppliers()
+        {
+            if( checkedListBoxSupplier.CheckedItems.Count == checkedListBoxSupplier.Items.Count ) return lstSupplier;
+            List<string> lst = new List<string>();
+            foreach( object item in checkedListBoxSupplier.CheckedItems ) lst.Add( (string)item );
+            return lst;
+        }
         private void buttonOrder_Click( object sender, System.EventArgs e )
         {
             // Nothing happens unless a reference is typed and the quantity is above zero.
             if( textBoxRef.Text != "" && numericUpDownQte.Value > 0 )
             {
+                // Suppliers exist but the user unchecked them all: nothing to order from.
+                if( checkedListBoxSupplier.Items.Count > 0 && checkedListBoxSupplier.CheckedItems.Count == 0 )
+                {
+                    MessageBox.Show( "Sélectionnez au moins un fournisseur" );
+                    return;
+                }
+                List<string> lstChecked = GetCheckedSuppliers();
                 m_GSM.Open();
                 // The finally block closes the connection even if ordering throws; the
                 // confirmation then shows only when the call returned normally.
-                try { Commande.ORDER_ITEMS( this, textBoxRef.Text, numericUpDownQte.Value, lstSupplier ); }
+                try { Commande.ORDER_ITEMS( this, textBoxRef.Text, numericUpDownQte.Value, lstChecked ); }
                 finally { m_GSM.Close(); }
                 MessageBox.Show( "Commande terminée" );
             }
+        }
+        private void buttonAll_Click( object sender, System.EventArgs e ) { SetAllChecked( true ); }
+        private void buttonNone_Click( object sender, System.EventArgs e ) { SetAllChecked( false ); }
+        private void SetAllChecked( bool check )
+        {
+            for( int i = 0; i < checkedListBoxSupplier.Items.Count; i++ ) checkedListBoxSupplier.SetItemChecked( i, check );
         }
         #endregion
         #region WindowsControleGenerated
@@ -54,6 +89,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.buttonOrder = new System.Windows.Forms.Button();
             this.numericUpDownQte = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.checkedListBoxSupplier = new System.Windows.Forms.CheckedListBox();
+            this.buttonAll = new System.Windows.Forms.Button();
+            this.buttonNone = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQte)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,11 +138,53 @@
             this.numericUpDownQte.Size = new System.Drawing.Size( 272, 22 );
             this.numericUpDownQte.TabIndex = 5;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point( 9, 140 );
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size( 86, 17 );
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Fournisseurs";
+            // 
+            // checkedListBoxSupplier
+            // 
+            this.checkedListBoxSupplier.CheckOnClick = true;
+            this.checkedListBoxSupplier.FormattingEnabled = true;
+            this.checkedListBoxSupplier.Location = new System.Drawing.Point( 12, 160 );
+            this.checkedListBoxSupplier.Name = "checkedListBoxSupplier";
+            this.checkedListBoxSupplier.Size = new System.Drawing.Size( 272, 106 );
+            this.checkedListBoxSupplier.TabIndex = 7;
+            // 
+            // buttonAll
+            // 
+            this.buttonAll.Location = new System.Drawing.Point( 309, 160 );
+            this.buttonAll.Name = "buttonAll";
+            this.buttonAll.Size = new System.Drawing.Size( 134, 30 );
+            this.buttonAll.TabIndex = 8;
+            this.buttonAll.Text = "Tous";
+            this.buttonAll.UseVisualStyleBackColor = true;
+            this.buttonAll.Click += new System.EventHandler( this.buttonAll_Click );
+            // 
+            // buttonNone
+            // 
+            this.buttonNone.Location = new System.Drawing.Point( 309, 196 );
+            this.buttonNone.Name = "buttonNone";
+            this.buttonNone.Size = new System.Drawing.Size( 134, 30 );
+            this.buttonNone.TabIndex = 9;
+            this.buttonNone.Text = "Aucun";
+            this.buttonNone.UseVisualStyleBackColor = true;
+            this.buttonNone.Click += new System.EventHandler( this.buttonNone_Click );
+            // 
             // F_OrderAuto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 8F, 16F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 459, 136 );
+            this.ClientSize = new System.Drawing.Size( 459, 280 );
+            this.Controls.Add( this.buttonNone );
+            this.Controls.Add( this.buttonAll );
+            this.Controls.Add( this.checkedListBoxSupplier );
+            this.Controls.Add( this.label3 );
             this.Controls.Add( this.numericUpDownQte );
             this.Controls.Add( this.buttonOrder );
             this.Controls.Add( this.label2 );
